When a project's tag file cannot be loaded, the next save writes the tag list in memory straight over it, and the tags it held are lost. A file whose header carries a version the module does not know even loads as empty without a word to the user. Such a version should be reported with the existing invalid-format message. Any tag file that was not fully loaded should be kept as a backup beside it, named after the file with .bak added, before it is first overwritten. Earlier backups must survive, and ordinary saves should leave no extra files.

The quietest failure is in the version handling of readFile. The chain ends with the branch for version 2 and has no final else, so control falls through to the check on bChanged. A header with version 3 is therefore handled by no branch at all. Nothing is parsed, nothing is shown, and the method carries on as if the project simply had no tags.

That becomes destructive because of how the file is written. createDBFile opens an XmlTextWriter directly on tempPath + prjName + ".dml", and opening a writer on an existing path truncates it. It does not know whether the content it is about to replace ever reached m_DBList. The same weakness applies when loading breaks off partway, for instance on a version 2 element without a name attribute: the list holds only part of the tags, and the next save makes that partial state permanent.

I considered refusing to save after a failed load. That would protect the file, but it would also leave the user stuck, because the tag list could not be rebuilt and stored without deleting the file by hand. A false return from createDBFile also makes callers show the no-open-project message, which would be misleading as the everyday outcome here. Setting the old file aside and then saving as usual protects the data and still lets work continue.

To do this, the class has to remember which file was not loaded. I store the path in m_unreadFile instead of a plain flag. createDBFile works out its target from the current project path and name, and these may have changed since the load, probably when a project is saved under another name. With a path I can compare the two: if the target differs, the unread file is not being overwritten and needs no copy. A flag would copy whatever file happens to sit at the new location.

I set the path before the try block starts and clear it only once the tags have been read. The alternative is to mark the file at each failure point, but then every exit has to remember to do so, and a future one could easily forget. Starting from "not loaded" means that an exception or a rejected header leaves the path set with no extra code. I clear it ahead of the bChanged block, so a rewrite after a successful search and replace does not produce a backup.

For an unknown version I show MSG_INVALID_FILE_FORMAT and return rstList right away. As far as I know that text is already used for a bad header, so no new resource is needed. Returning early skips nothing useful, since bChanged cannot have become true when no branch ran, and the result list is empty at that point just as it is today. The new message is the one thing a user notices at load time, and it also appears if the reload comes from a search.

Take a project P whose P.dml has version 3 and fifty tags. At present the load shows nothing, m_DBList stays empty, and the next save replaces P.dml with whatever list is in memory, so the fifty tags are gone. With the new lines the load reports the invalid format and m_unreadFile keeps the path. The next save copies the file to P.dml.bak and then writes P.dml as before. A second save finds m_unreadFile null and makes no copy. For a version 2 file that loads cleanly, the path is cleared and no backup ever appears.

The backup name must not destroy an older backup, because the earliest copy may be the only good one. If P.dml.bak exists, the loop tries P.dml.bak1, then P.dml.bak2, until a name is free, and File.Copy without the overwrite argument throws instead of replacing anything. If the unread file does not exist, for example because the load failed for lack of a file, there is nothing to copy and the path is just cleared.

The copy runs inside the existing try in createDBFile, before the writer is opened. If it fails, say because the file is locked or the disk is full, the exception text is shown, result stays false and the original is not touched. m_unreadFile also stays set, so the next save tries the copy again. The comment on result has to mention this extra reason for false. Creating the backup is silent, because I have no resource text for it and an inline string would not be localized.

A test should load a file with version 3, expect the message, save, and compare the .bak file byte for byte with the original. It should save again and check that no second backup appears, then repeat the failed load and expect .bak1 with .bak unchanged. Malformed XML should give the same backup. A valid version 2 file, loaded and saved, should leave only the .dml file in the folder.

@@ -44,6 +44,12 @@
 		/// checks stop duplicate adds.
 		/// </summary>
 		SortedList m_DBList = new SortedList();
+
+		/// <summary>
+		/// Path of the .dml file whose tags did not all reach m_DBList, or null when the last load
+		/// succeeded. createDBFile backs this file up before writing over it.
+		/// </summary>
+		private string m_unreadFile = null;
 		#endregion
 
 		#region " 삭제예정 "
@@ -260,11 +266,38 @@
 			return "concat('" + s.Replace("'", "',\"'\",'") + "')";
 		}
 
+		/// <summary>
+		/// Copies fileName to fileName + ".bak" if it is the file that readFile could not load. An
+		/// existing backup is never replaced: ".bak1", ".bak2" and so on are tried until a name is
+		/// free. m_unreadFile is cleared only after the copy succeeds, so later saves make no
+		/// further backups and a failed copy is tried again.
+		/// </summary>
+		private void backupUnreadFile(string fileName)
+		{
+			if (m_unreadFile != fileName)
+			{
+				return;
+			}
+
+			if (File.Exists(fileName))
+			{
+				string backupFile = fileName + ".bak";
+				for (int i = 1; File.Exists(backupFile); i++)
+				{
+					backupFile = String.Format("{0}.bak{1}", fileName, i);
+				}
+
+				File.Copy(fileName, backupFile);
+			}
+
+			m_unreadFile = null;
+		}
+
 		// DB 파일 생성
 		private bool createDBFile()
 		{
-			// Stays false when the project path or name is empty or the write throws; callers use
-			// false to show the no-open-project message.
+			// Stays false when the project path or name is empty or when the backup or the write
+			// throws; callers use false to show the no-open-project message.
 			bool result = false;
 
 			ModuleProject pm = ModuleProject.getInstance();
@@ -297,6 +330,10 @@
 
 				try
 				{
+					// Must come before the writer is opened, because opening it truncates the file.
+					// If the backup throws, the unread file is left as it is.
+					backupUnreadFile(tempPath + prjName + ".dml");
+
 					// Written with the encoding from Common.getEUCKREncoding so it matches the
 					// euc-kr declaration in the header.
 					XmlTextWriter wtr = new XmlTextWriter(tempPath + prjName + ".dml", Common.getEUCKREncoding());
@@ -462,6 +499,10 @@
 			string strFilename = String.Format("{0}{1}\\{1}.dml", prjPath, prjName);
 			ArrayList rstList = new ArrayList();
 
+			// The file counts as unread until all its tags are in m_DBList, so every early exit
+			// below leaves it marked for backup.
+			m_unreadFile = strFilename;
+
 			try
 			{
 				if (!File.Exists(strFilename))
@@ -563,6 +604,16 @@
 						if (addXmlNodeToList(doc.DocumentElement, "", searchPara, ref rstList) == true)
 							bChanged = true;
 					}
+					else
+					{
+						// The structure of any other version is unknown, so no tag is read and
+						// m_unreadFile stays set.
+						MessageBox.Show(resourceManager.GetString("MSG_INVALID_FILE_FORMAT"));
+						return rstList;
+					}
+
+					// All tags are loaded, so the file may be rewritten without a backup.
+					m_unreadFile = null;
 
 					// file changed
 					if (bChanged == true)
